Give backend plugins a proper way to undo a half-finished operation. Today an undo step is only a bare parameterless callback. Combining several runs them oldest first, and the first one that throws silently cancels the rest. An address can then stay allocated, or a configuration stay half changed, after a failed operation. Plugins need to collect undo steps as they go, drop them on success, and on failure run all of them newest first and learn which ones failed. Releasing an allocated IP, reversing an IP change and restoring service or service component configuration should be easy to register. Existing callback types must keep working unchanged.

RollbackAction is a void delegate with no parameters, and its comment says that it can wrap any undo step as a closure. That covers a single step well. It says nothing about what happens when an operation has several steps to undo, and an operation that allocates an address and then writes configuration has at least two. The type leaves order and failure handling to whoever invokes it.

The obvious way to hold several steps with this type alone is to combine delegates, and that has the wrong semantics for undo. A combined delegate invokes its targets in the order they were added, and an exception from one target ends the invocation. Undo needs the opposite on both counts: the newest step goes first, because later work may depend on earlier work, and a failing step must not prevent the others from being tried.

Take an operation that allocates 10.0.0.5 and registers its release as step A, then changes a service configuration and registers the restore as step B. With the present type, combining A and B and invoking the result runs A and then B, so the address is released while the configuration may still refer to it. If A throws, B never runs and the changed configuration stays. With the new class, B runs first and A second. If B throws, the failure is reported, A still runs, and Rollback returns 1.

I want a small class, RollbackActionSequence, placed right after the delegate it collects. The alternative is to leave the types alone and only describe the right loop in a comment, but then every plugin writes that loop again, and the reverse order and the per-step catch are exactly what gets forgotten. Changing RollbackAction itself, for instance to return a success flag, would break every closure already assigned to it, so its signature stays as it is.

The sequence holds a List of RollbackAction, which is why the generic collections namespace is needed. Rollback takes the last step, removes it from the list and only then invokes it. Removing first matters: a step that throws is not retried by a second call, and if the failure callback itself throws, that exception leaves Rollback with the untried steps still queued, so a further call can carry on. Commit simply clears the list, and a later Rollback then does nothing and returns 0.

For failures I prefer a callback plus a count over an aggregate exception. Rollback most likely runs inside a catch block that is already handling the original error, and throwing from there would hide that error. RollbackFailedEvent receives the step and the exception, in keeping with the void event delegates declared here, and passing null is allowed for callers who only need the count. That does mean a caller who passes null and ignores the result loses the failures, so the comment on Rollback states both.

Some undo steps follow directly from the signatures already declared, so the sequence offers typed ways to register them. IPAddressRelease takes one string, so AddIPRelease takes the delegate and that string. I take the address as text and not as the IPAddressData that IPAddressAllocate returns, because which member of that type holds the address would have to be checked first, and the caller knows it anyway. ChangeIPEvent takes oldIP and newIP, two strings that are easy to pass the wrong way round when undoing. AddIPChangeUndo accepts them in the order of the original call and swaps them itself: registered with 10.0.0.5 and 10.0.0.6, it later calls the delegate with 10.0.0.6 as the old address and 10.0.0.5 as the new one.

The two configuration setters share a shape, a key and an EDictionary, so each gets a method that stores the previous dictionary and writes it back. The subtle point is that the closure keeps a reference, not a copy. If a plugin reads the dictionary, modifies that same object and sets it, the restore would write the modified values. I do not want to guess how an EDictionary is best copied, so the comments say that the caller must pass a dictionary that is not altered afterwards. Whether the setter replaces the whole configuration or merges into it still has to be checked; if it merges, keys that were newly added would probably survive a restore.

A null step or null delegate is not rejected at registration. It fails when its turn comes, inside the same catch, and is counted and reported like any other failure, so it cannot stop the remaining steps. A RollbackAction that is itself a combination of several targets counts as one step and keeps the usual forward order and early stop inside it, which is why the comment on the delegate now steers people to the sequence. A step that registers another step while Rollback is running gets that one run next, since the loop continues until the list is empty.

Compatibility is simple: each existing delegate keeps its name, parameters and return type, and around them only comments change. The file header speaks only of delegate types, so it needs to mention the class as well. The comments on the IP and configuration delegates should point to the matching registration methods, because that is where a plugin author looks first. One thing to check is that nothing else in the namespace already uses the two new type names.

Tests should pin the order by registering three steps that append to a list and expecting third, second, first. Another should make the middle step throw and expect the outer two to run, one callback with the thrown exception and a result of 1. Others should cover Commit followed by Rollback, a second Rollback running nothing, the swapped arguments for an IP change, and the exact key and dictionary instance reaching each configuration setter.

@@ -2,9 +2,11 @@
  * Declares the delegate types that hand callbacks to service backend plugins. They cover
  * parameterless getters named by result type, void event signatures, and typed lookups for
  * configuration, statistics, IP addresses and database access. Several mirror an IProvEngineConn
- * operation but return the typed value instead of a string.
+ * operation but return the typed value instead of a string. RollbackActionSequence collects the
+ * undo steps of an operation built from these callbacks and runs them when the operation fails.
  */
 using System;
+using System.Collections.Generic;
 using Minonex.WVH;
 using Minonex.Lib.DataBase;
 using Minonex.Lib.WVH;
@@ -39,6 +41,10 @@
 
 	public delegate void                               UncapBandwidthEvent();
 
+	/// <summary>
+	/// Undone by a second call with the two addresses swapped; see
+	/// RollbackActionSequence.AddIPChangeUndo.
+	/// </summary>
 	public delegate void                               ChangeIPEvent( string oldIP, string newIP );
 
 	public delegate void                               ChangeMaxUserCountEvent();
@@ -60,6 +66,7 @@
 	/// <summary>
 	/// The config setters and getters here match the parameters of the matching IProvEngineConn
 	/// config members, such as AsyncSetServiceComponentConfig, but return the EDictionary itself.
+	/// To undo a setter, register the previous EDictionary with a RollbackActionSequence.
 	/// </summary>
 	public delegate void                               ConfigSetServiceComponentConfig( ServiceComponentKey service, EDictionary config );
 
@@ -79,8 +86,86 @@
 
 	/// <summary>
 	/// Parameterless and void, so it can wrap any undo step as a closure over the state it needs.
+	/// Collect several steps in a RollbackActionSequence: combined delegates run oldest first and
+	/// stop at the first one that throws.
 	/// </summary>
 	public delegate void                               RollbackAction();
+
+	/// <summary>
+	/// Receives an undo step that threw, together with the exception.
+	/// </summary>
+	public delegate void                               RollbackFailedEvent( RollbackAction undo, Exception error );
+
+	/// <summary>
+	/// The undo steps of one operation. Commit drops them, Rollback runs them newest first.
+	/// </summary>
+	public class RollbackActionSequence
+	{
+		private readonly List<RollbackAction> steps = new List<RollbackAction>();
+
+		public void Add( RollbackAction undo )
+		{
+			steps.Add( undo );
+		}
+
+		public void AddIPRelease( IPAddressRelease release, string ip )
+		{
+			Add( delegate() { release( ip ); } );
+		}
+
+		/// <summary>
+		/// Takes the addresses in the order of the original call and swaps them for the undo.
+		/// </summary>
+		public void AddIPChangeUndo( ChangeIPEvent change, string oldIP, string newIP )
+		{
+			Add( delegate() { change( newIP, oldIP ); } );
+		}
+
+		/// <summary>
+		/// Keeps a reference to previous, not a copy, so the caller must not alter it afterwards.
+		/// The same holds for AddServiceComponentConfigRestore.
+		/// </summary>
+		public void AddServiceConfigRestore( ConfigSetServiceConfig set, ServiceKey service, EDictionary previous )
+		{
+			Add( delegate() { set( service, previous ); } );
+		}
+
+		public void AddServiceComponentConfigRestore( ConfigSetServiceComponentConfig set, ServiceComponentKey service, EDictionary previous )
+		{
+			Add( delegate() { set( service, previous ); } );
+		}
+
+		public void Commit()
+		{
+			steps.Clear();
+		}
+
+		/// <summary>
+		/// Runs every step even if some throw, and returns how many threw. Each failure is passed
+		/// to failed, which may be null.
+		/// </summary>
+		public int Rollback( RollbackFailedEvent failed )
+		{
+			int failures = 0;
+			while( steps.Count > 0 )
+			{
+				// Removed before it runs, so that no step is ever run twice.
+				RollbackAction undo = steps[steps.Count - 1];
+				steps.RemoveAt( steps.Count - 1 );
+				try
+				{
+					undo();
+				}
+				catch( Exception error )
+				{
+					failures++;
+					if( failed != null )
+						failed( undo, error );
+				}
+			}
+			return failures;
+		}
+	}
 
 	public delegate string                             GetSvcCompStatNameEvent();
 
@@ -88,7 +173,8 @@
 
 	/// <summary>
 	/// Has the same three parameters as AsyncAllocateIP, with IPAddressData as the result.
-	/// IPAddressRelease likewise matches AsyncReleaseIP.
+	/// IPAddressRelease likewise matches AsyncReleaseIP. It undoes an allocation; see
+	/// RollbackActionSequence.AddIPRelease.
 	/// </summary>
 	public delegate IPAddressData                      IPAddressAllocate(string subnetMask, string subnetIP, string description);
 
